The ribbon can ask an add-in whether a control is enabled, visible or pressed and which image it shows, but not what text it carries. A caption or tooltip that depends on the document or the user's language therefore cannot come from the same place. Let add-ins supply the label, screentip and supertip per control, and let them say they have none for a given control. Add-ins that implement only today's contract must keep working without being touched or registered again.

The contract covers the state of a control through GetEnabled, GetVisible and GetPressed, and its picture through GetImage. Each takes a ribbonID and returns one value. No member returns a string for a control, so an add-in that wants a toggle to read differently once it is pressed has no way to say so here. The texts probably sit fixed in the ribbon XML today, which is fine until they depend on a document or a language.

The obvious step is to put three more getters beside GetImage. I decide against that because of the attributes on the interface. It is ComVisible, it carries a fixed GUID, AAB567FF-1EAA-4B32-837E-DAD019FDDC5D, and it is declared InterfaceIsDual, so early-bound clients depend on the order and number of its members. Another member would also stop every existing C# implementer from compiling. A fresh GUID on the changed interface is no better: the same value is held as a constant elsewhere in the program, and already registered add-ins would no longer be found under it.

So the text getters go into a second interface, ICommunicateRibbonTextToOffice, with its own GUID and the same attribute style. An add-in that wants dynamic text implements both, and one that does not stays as it is. I do not derive the new interface from the old one. Interface inheritance in .NET is not carried over to COM as one might expect, since the exported derived interface offers only its own members, and the inheritance would promise a COM client something it does not get. Two independent interfaces on one object say exactly what is available.

GetLabel, GetScreentip and GetSupertip match the three callback attributes the Office ribbon has for these texts. All take the control ID, the same one GetEnabled receives, so an implementer can use one lookup for everything. I leave out keytips and descriptions, because they rarely change at run time and would widen a contract that cannot easily be narrowed later.

The edge case that needs a rule is a control without text of its own. In COM a null BSTR and an empty one mean the same thing, so a contract that tells them apart would behave differently depending on the client. I therefore define null and the empty string alike as "no text supplied", and the ribbon then falls back to its own text. The price is that an add-in cannot blank a label deliberately through this route, which I accept.

Take a control with the ID "btnSave". Under the present lines the ribbon can call GetEnabled("btnSave") and get true, and GetImage("btnSave") and get a picture, but there is nothing to ask for its caption. With the second interface, it casts the add-in object to ICommunicateRibbonTextToOffice and GetLabel("btnSave") may return "Speichern", while GetSupertip("btnSave") returns null and the ribbon's own supertip stays. For an add-in with only the old interface, a cast with "as" gives null and no text is requested.

The interface alone changes no ribbon: the code that answers the ribbon's callbacks still has to make that cast and apply the fallback, and the GUID constants kept elsewhere probably want a matching entry. I also point to the new interface from the existing comments, since someone reading GetImage will look for the label there. A test should pin down that the old interface keeps its GUID and member order, that the two GUIDs differ, and that an object implementing both answers through either.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Interface called by the ribbon to execute actions and to retrieve the status of its
     /// controls. See <see cref="ICommunicateOfficeToRibbon"/> for the opposite direction.
+    /// The texts of the controls are supplied through the optional interface
+    /// <see cref="ICommunicateRibbonTextToOffice"/>, so that the members and the GUID of this
+    /// one stay as they are for registered Addins.
     /// </summary>
     [ComVisible(true), GuidAttribute("AAB567FF-1EAA-4B32-837E-DAD019FDDC5D")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -36,7 +39,8 @@
         /// <summary>
         /// Returns the enabled state of a specifiec control. 
         /// </summary>
-        /// <param name="ribbonID">The ID of the control.</param>
+        /// <param name="ribbonID">The ID of the control. The members of
+        /// <see cref="ICommunicateRibbonTextToOffice"/> get the same ID.</param>
         /// <returns>True for enabled.</returns>
         bool GetEnabled(string ribbonID);
 
@@ -47,7 +51,8 @@
         bool GetVisible(string ribbonID);
         /// <summary>
         /// Returns the image for the control as an OLE picture, because only that type can cross
-        /// the COM boundary to the ribbon.
+        /// the COM boundary to the ribbon. The label of the control comes from
+        /// <see cref="ICommunicateRibbonTextToOffice.GetLabel"/>.
         /// </summary>
         IPictureDisp GetImage(string ribbonID);
         /// <summary>
@@ -56,4 +61,33 @@
         /// </summary>
         bool GetPressed(string ribbonID);
     }
+
+    /// <summary>
+    /// Optional interface called by the ribbon to retrieve the texts of its controls. An Addin
+    /// implements it in addition to <see cref="ICommunicateRibbonToOffice"/>. For all members,
+    /// null and an empty string both mean that the Addin supplies no text for the control, and
+    /// the ribbon should then keep its own.
+    /// </summary>
+    [ComVisible(true), GuidAttribute("5E0C7B1D-93F2-4C68-A5D4-2B7F61E8C930")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICommunicateRibbonTextToOffice {
+
+        /// <summary>
+        /// Returns the label of a specific control.
+        /// </summary>
+        /// <param name="ribbonID">The ID of the control.</param>
+        string GetLabel(string ribbonID);
+
+        /// <summary>
+        /// Returns the screentip, the short title of the tooltip, of a specific control.
+        /// </summary>
+        /// <param name="ribbonID">The ID of the control.</param>
+        string GetScreentip(string ribbonID);
+
+        /// <summary>
+        /// Returns the supertip, the longer text below the screentip, of a specific control.
+        /// </summary>
+        /// <param name="ribbonID">The ID of the control.</param>
+        string GetSupertip(string ribbonID);
+    }
 }
